The wizard shows every remaining floor on a single step, first for the floor names and then again for the floor sounds. On an installation that uses most of the 64 floor slots, the installer gets one very long list and can easily lose their place or skip a floor. Each of these two parts should come in portions of at most 16 floors, in floor order, with its info text on every portion. Installations with 16 floors or fewer should see the same steps as today, and removed floors should stay hidden.

The two floor steps have the same shape. Each constructor starts its item list with one info text, then runs a loop from 1 to 64 and adds a setting for every slot whose control is not marked Removed. The names step asks for FLOOR_i_NAME and the sounds step for FLOOR_i_SOUND_INDEX. Nothing limits how many settings end up in one step, so the length of the page is simply the number of floors that remain.

That is harmless with four floors and poor with forty. In the worst case, with nothing marked Removed, the names step holds the info text plus 64 settings, and the step after it holds the info text plus another 64. A wizard exists to hand out work in manageable pieces, and these are the two places where it stops doing so. The installer has to keep their position in a long run of nearly identical fields, twice in a row.

The step chain already offers the mechanism I need. A step decides what follows it in GetNextStep, and it builds its content in its constructor. So a floor step can show a limited number of floors and, when more remain, return another step of its own kind that starts where it left off. Only the last portion moves on to the next subject. The wizard base class should not need to know anything about pages, because all it receives is another Step.

I could split the floors inside each class separately, but the two loops are already copies of one another, and paging adds a start position, a limit and a decision about what comes next. Duplicating that invites the two to drift apart. I prefer a shared abstract base, FloorPageStep, which sits on top of Fd1600Step and owns the scan, the limit and GetNextStep. The names and sounds steps keep their own info texts and supply only the end of their setting names, how to create another page, and which step follows the last one.

There is a choice between paging by slot number and paging by floors actually shown. Fixed blocks of slots, 1 to 16, 17 to 32 and so on, are simple, but if removed slots lie between the used ones a block can come out almost empty, or hold nothing except the info text. I count the floors shown instead. AddFloorSettings takes the first 16 remaining slots from its starting slot onwards and records the slot after the last one it added. The next page resumes from there, so every page but the last is full.

Sixteen is a judgement call. It divides 64 evenly, so the largest installation gets four pages of names and four of sounds, while many smaller buildings never see a second page. I put it in a named constant beside the slot count, so changing it later is a matter of one value. It is not something the installer needs to configure, and I do not want it to become a device setting.

Take forty remaining floors in slots 1 to 40. At present the names step contains the info text and FLOOR_1_NAME through FLOOR_40_NAME, and its GetNextStep goes directly to the sounds step with forty more settings. With paging, the first names step holds floors 1 to 16, the second 17 to 32 and the third 33 to 40, each under the same info text. The third one then leads to the sounds, which split in the same way, and the last sounds page leads to the arrival trigger step.

Take a sparse case as well, with only slots 1 to 10 and 50 to 60 remaining, twenty-one floors in all. Today the names step lists all twenty-one. The first page now lists 1 to 10 and 50 to 55, which makes sixteen, and records 56 as the slot to resume from. The second page lists 56 to 60. No floor is repeated or skipped, and the order is the ascending order the present loops give.

The boundary needs care. With exactly sixteen floors in slots 1 to 16, the first page is full and resumes at 17. A full page alone must not be taken as proof that another one is needed, or the installer would land on a page with nothing but the info text. GetNextStep therefore checks whether any slot from 17 onwards still remains, finds none and goes straight to the sounds. If slot 64 itself is shown, the resume position is 65 and the range to scan has a count of zero, which Enumerable.Range accepts.

The case with no remaining floors at all also has to hold together. Today such a step still appears, showing just its info text, and then moves on. I keep that, because hiding the step is a different decision. The resume position starts out as one past the last slot, so if the page adds nothing, GetNextStep finds nothing further and continues to the following step rather than creating an identical empty page forever.

The content of a page is still fixed when it is constructed, as it is now, and the question of whether more floors follow is asked when GetNextStep runs. The Removed marks probably follow NUMBER_OF_FLOORS, which the installer sets on the step just before the names. If they go back and change that number, the floors step creates a fresh first page from slot 1, so a new run through the pages starts from the current state. Each page asks about its own controls, names or sound indexes, just as the two loops do.

The visible effect beyond the shorter lists is that the wizard has more steps when more than sixteen floors remain. Anything that counts steps or expects sounds immediately after names would notice, and it still has to be checked whether something outside this class does so. Setting names, info texts and the order of subjects are unchanged, and no control or stored value is touched. The extra constructor argument for the starting slot stays inside private nested classes, so no outside caller is affected.

The base class does not call the abstract members from its constructor. The ending of the setting name arrives as a constructor argument, and each derived constructor sets Items before it calls AddFloorSettings, so there is no moment where a half-built step runs code that depends on a later assignment. The comment at the top of the file also needs to say that these two steps can repeat, since a reader would otherwise take the chain to have one step per subject.

A test can walk from Trunk through GetNextStep and collect the items of each step, with a handler whose floor controls are marked Removed as needed. It should pin down sixteen floors giving one page of names and one of sounds, seventeen giving a second page with only floor 17, and all 64 giving four full pages of each. The sparse example above guards against a return to fixed slot blocks, and the empty case guards against an endless chain. In every case, the settings joined across the pages should equal the list a single step shows today.

@@ -5,6 +5,10 @@
  * wizard and handler. The steps read the main mode value through the wizard to pick their path and
  * their items. Because a step builds its item list in its constructor, the list reflects the main
  * mode value at the moment GetNextStep runs.
+ *
+ * The floor names and the floor sounds are split into pages. Each page is a step of its own that
+ * shows a limited number of floors, and its GetNextStep returns another page of the same kind
+ * until no floors remain. So these two steps can occur several times in a row in the chain.
  */
 using AlvoRia.Models.Products;
 using AlvoRia.Products.Configuration;
@@ -19,6 +23,22 @@
     public class FD1600ConfigurationWizard : Wizard
     {
         /// <summary>
+        /// Floor slots are numbered from 1, and the first page of every floor step starts here.
+        /// </summary>
+        private const int FirstFloorSlot = 1;
+
+        /// <summary>
+        /// Number of floor slots, which is also the number of the last slot.
+        /// </summary>
+        private const int FloorSlotCount = 64;
+
+        /// <summary>
+        /// The most floors that one page of a floor step shows. Only floors that are not marked
+        /// Removed count towards it.
+        /// </summary>
+        private const int FloorsPerPage = 16;
+
+        /// <summary>
         /// Held as IProduct here and cast to FD1600 only when Initialize builds the root step.
         /// </summary>
         private IProduct device;
@@ -75,6 +95,73 @@
             }
         }
 
+        /// <summary>
+        /// Shared base for the steps that list one setting per floor. One step shows at most
+        /// FloorsPerPage floors. If more floors remain after those, GetNextStep returns another
+        /// page of the same kind, and only the last page leads on to the following step.
+        /// </summary>
+        private abstract class FloorPageStep : Fd1600Step
+        {
+            private readonly string settingSuffix;
+
+            /// <summary>
+            /// The slot where the next page would start. It stays one past the last slot when this
+            /// page has no floors to show, so an empty page is never followed by another one.
+            /// </summary>
+            private int nextSlot = FloorSlotCount + 1;
+
+            public FloorPageStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler, string settingSuffix)
+                : base(fd1600, wizard, configurationHandler)
+            {
+                this.settingSuffix = settingSuffix;
+            }
+
+            public override Step GetNextStep()
+            {
+                // A full page does not mean that more floors follow, so look for one first.
+                if (GetRemainingSlots(nextSlot).Any())
+                {
+                    return CreatePage(nextSlot);
+                }
+
+                return CreateFollowingStep();
+            }
+
+            /// <summary>
+            /// Creates another page of the same kind, starting at the given slot.
+            /// </summary>
+            protected abstract Step CreatePage(int firstSlot);
+
+            /// <summary>
+            /// Creates the step that comes after the last page.
+            /// </summary>
+            protected abstract Step CreateFollowingStep();
+
+            /// <summary>
+            /// Adds the settings of this page to Items, which the derived constructor must have
+            /// set before. Removed slots are passed over and do not use up room on the page.
+            /// </summary>
+            protected void AddFloorSettings(int firstSlot)
+            {
+                foreach (var slot in GetRemainingSlots(firstSlot).Take(FloorsPerPage))
+                {
+                    Items.Add(new Setting(GetSettingName(slot)));
+                    nextSlot = slot + 1;
+                }
+            }
+
+            private IEnumerable<int> GetRemainingSlots(int firstSlot)
+            {
+                return Enumerable.Range(firstSlot, FloorSlotCount - firstSlot + 1)
+                    .Where(slot => !ConfigurationHandler.GetChild<ParameterBaseControl>(GetSettingName(slot)).Removed);
+            }
+
+            private string GetSettingName(int slot)
+            {
+                return $"FLOOR_{slot}_{settingSuffix}";
+            }
+        }
+
         private class RootStep : Fd1600Step
         {
             public RootStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler)
@@ -160,59 +247,63 @@
 
             public override Step GetNextStep()
             {
-                return new FloorNamesStep(Fd1600, Wizard, ConfigurationHandler);
-            }
-        }
-
-        private class FloorNamesStep : Fd1600Step
-        {
-            public FloorNamesStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler)
-                : base(fd1600, wizard, configurationHandler)
+                return new FloorNamesStep(Fd1600, Wizard, ConfigurationHandler, FirstFloorSlot);
+            }
+        }
+
+        /// <summary>
+        /// One page of floor names. The last page leads on to the first page of floor sounds.
+        /// </summary>
+        private class FloorNamesStep : FloorPageStep
+        {
+            public FloorNamesStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler, int firstSlot)
+                : base(fd1600, wizard, configurationHandler, "NAME")
             {
                 Items = new List<WizardItem>()
                 {
                     new Info("FD1600_FLOOR_NAMES_INFORMATION", hideWhenDisabled: false)
                 };
 
-                // Checks all 64 possible floor slots and adds a name setting only where the
-                // control is not marked Removed. For example, if only floors 1 to 4 remain, the
-                // step shows the info text plus FLOOR_1_NAME through FLOOR_4_NAME.
-                for (var i = 1; i <= 64; i++)
-                {
-                    if (!ConfigurationHandler.GetChild<ParameterBaseControl>($"FLOOR_{i}_NAME").Removed)
-                    {
-                        Items.Add(new Setting($"FLOOR_{i}_NAME"));
-                    }
-                }
-            }
-
-            public override Step GetNextStep()
-            {
-                return new FloorSoundsStep(Fd1600, Wizard, ConfigurationHandler);
-            }
-        }
-
-        private class FloorSoundsStep : Fd1600Step
-        {
-            public FloorSoundsStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler)
-                : base(fd1600, wizard, configurationHandler)
+                // For example, if only floors 1 to 4 remain, the single page shows the info text
+                // plus FLOOR_1_NAME through FLOOR_4_NAME. If floors 1 to 20 remain, the first page
+                // ends with FLOOR_16_NAME and a second page shows the other four.
+                AddFloorSettings(firstSlot);
+            }
+
+            protected override Step CreatePage(int firstSlot)
+            {
+                return new FloorNamesStep(Fd1600, Wizard, ConfigurationHandler, firstSlot);
+            }
+
+            protected override Step CreateFollowingStep()
+            {
+                return new FloorSoundsStep(Fd1600, Wizard, ConfigurationHandler, FirstFloorSlot);
+            }
+        }
+
+        /// <summary>
+        /// One page of floor sounds. The last page leads on to the arrival trigger step.
+        /// </summary>
+        private class FloorSoundsStep : FloorPageStep
+        {
+            public FloorSoundsStep(FD1600 fd1600, FD1600ConfigurationWizard wizard, FD1600ConfigurationHandler configurationHandler, int firstSlot)
+                : base(fd1600, wizard, configurationHandler, "SOUND_INDEX")
             {
                 Items = new List<WizardItem>()
                 {
                     new Info("FD1600_FLOOR_SOUNDS_INFORMATION", hideWhenDisabled: false),
                 };
-                // Same 64-slot filter as the names step, applied to the per-floor sound index
-                // controls.
-                for (var i = 1; i <= 64; i++)
-                {
-                    if (!ConfigurationHandler.GetChild<ParameterBaseControl>($"FLOOR_{i}_SOUND_INDEX").Removed)
-                    {
-                        Items.Add(new Setting($"FLOOR_{i}_SOUND_INDEX"));
-                    }
-                }
-            }
-
-            public override Step GetNextStep()
+
+                // Same paging as the names step, applied to the per-floor sound index controls.
+                AddFloorSettings(firstSlot);
+            }
+
+            protected override Step CreatePage(int firstSlot)
+            {
+                return new FloorSoundsStep(Fd1600, Wizard, ConfigurationHandler, firstSlot);
+            }
+
+            protected override Step CreateFollowingStep()
             {
                 return new ArrivalTriggerStep(Fd1600, Wizard, ConfigurationHandler);
             }
